The RFC 6455 handshake never negotiates a subprotocol. A client that sends Sec-WebSocket-Protocol gets a 101 response without that header, and the WebSocket is built with no subprotocol. Clients that require one, and refuse a reply that lacks it, cannot connect. The server should be able to say which subprotocols it supports. It should answer with the first one the client offers that it also supports, and behave exactly as today when it has none configured.

The constructor splits the upgrade request into Fields, with every header name lowercased. So a client's "Sec-WebSocket-Protocol: chat, superchat" already lands in Fields under "sec-websocket-protocol", and nothing reads it. GetHostResponse builds a fixed response: the status line, Upgrade, Connection, Sec-WebSocket-Accept and the closing blank line. CreateWebSocket passes null as the subprotocol to WebSocket.CreateFromStream. The server has no way to state what it speaks, and the client never hears back which protocol was agreed.

I want the supported list to be a constructor argument, in the same way the allowed origins are. I'll add it as a second constructor overload rather than an optional parameter. The existing two-argument constructor then chains to it with null, so callers that build the protocol with a request and an origin list compile and behave exactly as before. That includes the factory that parses the raw buffer and the test that passes an empty request. A null list becomes an empty one, so nothing downstream has to check for null.

The choice is a read-only SubProtocol property, computed from Fields on demand. It splits the offered header on commas, trims each token, skips empty ones, and returns the first that the supported list contains. It returns null when there is no header or no match. The client's order decides between several matches, which matches how the header lists preferences. Computing it lazily also means the choice is made in one place. GetHostResponse and CreateWebSocket both read it, so the header echoed to the client and the protocol given to the SDK cannot disagree. I considered computing it once in the constructor, but deriving it from Fields keeps the constructor's parsing unchanged.

Take a request with "Sec-WebSocket-Protocol: chat, superchat" and a supported list of just "superchat". Today the response ends "Sec-WebSocket-Accept: <accept>\r\n\r\n" and CreateFromStream receives null. With the change, SubProtocol is "superchat". The response gains "Sec-WebSocket-Protocol: superchat\r\n" before the final blank line, and CreateFromStream receives "superchat". With the two-argument constructor, or with no overlap such as an offer of "chat" only, SubProtocol is null. The response bytes are then identical to today's and the SDK still gets null. The RFC allows that outcome, because the server simply declines to pick one.

Matching is exact and case-sensitive, because subprotocol names are tokens and not header names. The header value is stored untouched apart from trimming the whole value. DoHandshake stays as it is: a missing match is not a handshake failure. Tests should cover several things. A match echoes the header and reports the chosen name. The first offered match wins over a later one. Whitespace around commas is tolerated. The two-argument constructor produces byte-for-byte the old response.

@@ -20,9 +20,21 @@
 
         private readonly IList<string> _origin;
 
+        private readonly IList<string> _subProtocols;
+
         public Rfc6455Protocol(string request, IList<string> origin)
+            : this(request, origin, null)
+        {
+        }
+
+        /// <summary>
+        /// As above, and negotiates the first subprotocol the client offers in Sec-WebSocket-Protocol
+        /// that subProtocols holds; with none in common, or no list, no subprotocol is chosen.
+        /// </summary>
+        public Rfc6455Protocol(string request, IList<string> origin, IList<string> subProtocols)
         {
             this._origin = origin;
+            this._subProtocols = subProtocols ?? new List<string>();
             this.Fields = new Dictionary<string, string>();
             var lines = request.Split(new[] { "\r\n" }, StringSplitOptions.None);
             var requestLine = lines[0].Split(' ');
@@ -53,15 +65,31 @@
                 && (this._origin.Contains("*") || this.Fields.TryGetValue("origin", out origin) && this._origin.Contains(origin));
         }
 
+        /// <summary>
+        /// The subprotocol chosen from the client's offer, or null when none was agreed.
+        /// </summary>
+        public string SubProtocol
+        {
+            get
+            {
+                string offered;
+                if (!this.Fields.TryGetValue("sec-websocket-protocol", out offered))
+                    return null;
+                return offered.Split(',').Select(p => p.Trim()).FirstOrDefault(p => p.Length > 0 && this._subProtocols.Contains(p));
+            }
+        }
+
         public byte[] GetHostResponse()
         {
             var accept = Convert.ToBase64String(SHA1.HashData(Encoding.ASCII.GetBytes(this.Fields["sec-websocket-key"] + AcceptGuid)));
-            return Encoding.ASCII.GetBytes("HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Accept: " + accept + "\r\n\r\n");
+            var subProtocol = this.SubProtocol;
+            return Encoding.ASCII.GetBytes("HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Accept: " + accept + "\r\n"
+                + (subProtocol == null ? string.Empty : "Sec-WebSocket-Protocol: " + subProtocol + "\r\n") + "\r\n");
         }
 
         public WebSocket CreateWebSocket(Stream stream)
         {
-            return WebSocket.CreateFromStream(stream, true, null, TimeSpan.Zero);
+            return WebSocket.CreateFromStream(stream, true, this.SubProtocol, TimeSpan.Zero);
         }
     }
 }
